On a report page, only the title is kept inside the margins. A body line wider than the content area runs over the right margin and can leave the paper, and a wide footer runs out to the left, so figures can go missing on screen and in print. Body lines and the footer should stay within the margins and remain complete as long as they are readable, being shortened with an ellipsis only when far too wide. Columns on a page must still line up, and pages whose text already fits must look exactly as they do now.

The painter treats its three kinds of text differently. The title gets a maximum width, a single line and a character ellipsis, so it stops at the right margin. A body line is built and drawn at the left margin with no limit at all, and the footer is placed by subtracting its full width from the right edge, again with no limit. So a wide body line passes the right margin, and a wide footer starts left of the left margin. Whatever composes the page probably breaks most lines to length beforehand, but nothing here guarantees that, and a character the fixed-pitch face lacks may be drawn from another font with a different advance.

The nearest remedy is to give body lines the title's treatment. I don't want that as the first answer. A report line probably carries its amounts towards the right end, and an ellipsis there removes exactly what the reader came for. Wrapping is no better at this point: each line's vertical position is its index times the line height, so an extra row would push later lines into the footer, and page breaks are already settled by the time a page arrives. Narrowing the text horizontally keeps every character and leaves every row where it is.

The narrowing has to be common to the page. The body face is fixed pitch so that columns line up, and squeezing only the offending line would shift its columns against its neighbours. So I build and measure all the lines first, take the strongest squeeze any of them needs, and then draw them all with it, scaled about the left margin. The footer is independent of the columns and gets its own squeeze, with its starting point computed from the narrowed width so that it still ends at the right margin. The title keeps its ellipsis, through the same small helper that now cuts the other texts.

Squeezing without a limit would turn an absurdly long line into an unreadable smear and drag the whole page with it. I set the floor at 0.6 of the natural width. Text that would need more than that is first cut with an ellipsis to the content width divided by 0.6, and the squeeze is worked out from what remains. Doing the cut first also avoids a rounding trap: a line that overshoots by a hair gets a squeeze just under one and keeps all its characters, rather than losing its last one to an ellipsis.

Take a content width of 600. A page whose widest line measures 750 has that line overrun the margin by 150 today; with the change the squeeze is 600 / 750 = 0.8, the line ends at the margin, and a neighbouring 300-wide line takes 240 with its columns still under the same ones. A line measuring 1200 overruns by 600 today; it would be cut to at most 1000 and drawn at about 0.6, again ending within the margin. If the widest line is 580, the squeeze is 1, no transform is pushed, and the lines are drawn at the same points as before.

An empty or all-blank line measures zero, and dividing the content width by zero gives infinity, which the cap at one absorbs. Trailing spaces don't count towards the measured width, so padded lines won't squeeze a page for nothing. An empty line is still skipped when drawing while its row stays reserved.

Draw keeps its signature, so the on-screen view and the document renderer both gain this without being touched. Whether the PDF output handles wide lines in a comparable way still has to be checked. Tests should draw into a drawing group and pin the bounds of a wide line and a wide footer against both margins, one shared scale across a page, the ellipsis past the floor, and the absence of any transform on a page that fits.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Paints one report page (<see cref="ReportPage"/>) for the screen and the printer alike, from
 /// the same numbers <see cref="ReportPdf"/> draws with: the title over a rule in the header band,
-/// the lines in a fixed-pitch face, and the footer right-aligned under a rule. 1/96 inch per device
-/// unit for whatever context draws it.
+/// the lines in a fixed-pitch face, and the footer right-aligned under a rule. Lines and footer too
+/// wide for the margins are narrowed to fit. 1/96 inch per device unit for whatever context draws it.
 /// </summary>
 public static class ReportPagePainter
 {
@@ -23,6 +23,9 @@
 
     /// <summary>Three quarters of a device unit, so one printer point at 96 units per inch.</summary>
     private const double Rule = 0.75;
+
+    /// <summary>The narrowest text is drawn, as a share of its natural width; what is still too wide is cut.</summary>
+    private const double MinSqueeze = 0.6;
 
     public static void Draw(DrawingContext dc, ReportPage page, PageGeometry geometry, Brush paper, Brush ink, double pixelsPerDip)
     {
@@ -38,26 +41,55 @@
 
         // The title is cut with an ellipsis rather than run past the margin.
         var title = Text(page.Title, Title, g.FontSize * 1.35, ink, pixelsPerDip);
-        title.MaxTextWidth = g.ContentWidth;
-        title.MaxLineCount = 1;
-        title.Trimming = TextTrimming.CharacterEllipsis;
+        Cut(title, g.ContentWidth);
         dc.DrawText(title, new Point(left, g.Margin));
         var divider = g.Margin + g.HeaderHeight - 6;
         dc.DrawLine(pen, new Point(left, divider), new Point(right, divider));
 
-        for (var i = 0; i < page.Lines.Count; i++)
+        // One squeeze for the whole page, set by its widest line, so the columns still line up.
+        var lines = new FormattedText[page.Lines.Count];
+        var squeeze = 1.0;
+        for (var i = 0; i < lines.Length; i++)
         {
             var line = page.Lines[i];
+            lines[i] = Text(line.Text, line.Bold ? BodyBold : Body, g.FontSize, ink, pixelsPerDip);
+            squeeze = Math.Min(squeeze, Squeeze(lines[i], g.ContentWidth));
+        }
+
+        for (var i = 0; i < lines.Length; i++)
+        {
             // An empty line still takes its place on the page.
-            if (line.Text.Length == 0) continue;
-            dc.DrawText(Text(line.Text, line.Bold ? BodyBold : Body, g.FontSize, ink, pixelsPerDip),
-                new Point(left, g.Margin + g.HeaderHeight + i * g.LineHeight));
+            if (page.Lines[i].Text.Length == 0) continue;
+            DrawSqueezed(dc, lines[i], new Point(left, g.Margin + g.HeaderHeight + i * g.LineHeight), squeeze);
         }
 
         var footerTop = g.Height - g.Margin - g.FooterHeight + 4;
         dc.DrawLine(pen, new Point(left, footerTop), new Point(right, footerTop));
         var footer = Text(page.Footer, Footer, g.FontSize * 0.9, ink, pixelsPerDip);
-        dc.DrawText(footer, new Point(right - footer.WidthIncludingTrailingWhitespace, footerTop + 5));
+        var footerSqueeze = Squeeze(footer, g.ContentWidth);
+        var footerWidth = footer.WidthIncludingTrailingWhitespace * footerSqueeze;
+        DrawSqueezed(dc, footer, new Point(right - footerWidth, footerTop + 5), footerSqueeze);
+    }
+
+    private static void Cut(FormattedText text, double width)
+    {
+        text.MaxTextWidth = width;
+        text.MaxLineCount = 1;
+        text.Trimming = TextTrimming.CharacterEllipsis;
+    }
+
+    /// <summary>The horizontal scale that fits the text into the width, 1 if it fits as it is. Cuts what no readable scale would fit.</summary>
+    private static double Squeeze(FormattedText text, double width)
+    {
+        if (text.Width > width / MinSqueeze) Cut(text, width / MinSqueeze);
+        return Math.Min(1, width / text.Width);
+    }
+
+    private static void DrawSqueezed(DrawingContext dc, FormattedText text, Point origin, double squeeze)
+    {
+        if (squeeze < 1) dc.PushTransform(new ScaleTransform(squeeze, 1, origin.X, 0));
+        dc.DrawText(text, origin);
+        if (squeeze < 1) dc.Pop();
     }
 
     private static FormattedText Text(string text, Typeface face, double size, Brush ink, double pixelsPerDip) =>
